Make the pruner's verdict prompt and trustworthy. Today the delete is requested as soon as the method is called, even for a missing file and before any watcher is listening. A refused delete can take the full 60 seconds to be reported, and a path spelled differently from the watcher's spelling yields false although the file is gone. Nothing should happen until someone subscribes, refusals should be reported immediately, each subscription should yield at most one result, and spelling differences should not matter.

EnsureThereIsNoInvalidFile does its work at two different moments. Exists and Delete are called while the method body runs, but the watcher inside Observable.Using is only created when someone subscribes and the existence value lets the sequence reach CombineLatest. If Delete starts its work on the call itself, which I still have to check, the file can vanish before the watcher listens. The event is then lost, the timer wins, and a successful delete is reported as false. Delete is also called when Exists has just returned false, although that result is never used.

Two more faults sit in how the verdict is built. CombineLatest needs a value from both sides, so when Delete reports false and no event arrives, the answer waits for the timer, even though false && anything is already settled. The event is also matched with deletedFile.FullPath == file, an exact string comparison. The watcher builds FullPath from the directory that Directory.GetParent resolves, so a relative path, forward slashes on Windows or different casing never match.

I want everything to start on subscription, in a fixed order: existence, watcher, delete. Defer around Exists gives the first part, and a Defer around Delete keeps that call back too. Simply merging the refused results with the existing CombineLatest would subscribe to the delete twice, and might run it twice. Publish with a selector avoids this: it subscribes both branches first, which brings the watcher up, and only then connects to the one shared delete. Take(1) ends the sequence on the first verdict and so disposes the watcher early after a refusal.

For the path I prefer the watcher's own filter to a hand-written comparison. Path.GetFileName(file) as the filter, on the directory that is already resolved, leaves only events for that name, and the watcher applies the platform's casing rule, which a fixed ordinal or case-insensitive comparison would not. A wildcard character in a file name could widen the filter on systems that allow one, but the delete must still report true, so I accept that.

Take C:/data/a.bin, which exists and deletes successfully. At present the event carries C:\data\a.bin, the comparison fails, and after 60 seconds the result is false && true, so false. With the filter a.bin the event counts and the result is true as soon as both sides have answered. If instead Delete reports false and the file stays, the present answer is false after 60 seconds; the new one is the same false at once. A missing file still gives true, now without any call to Delete. A delete that succeeds while no event arrives still ends in false on the timeout.

Callers can notice that calling without subscribing no longer deletes anything, that each subscription checks and deletes afresh, and that an exception thrown by Exists or Delete arrives through OnError instead of from the call. The class is registered as a transient IFilePruner, so the signature stays, and expectedHash remains unused because its format is a separate question. Tests should pin down that neither manager method is called before subscription, that Delete is skipped for a missing file and called once otherwise, that a refusal arrives without advancing the scheduler, and that a forward-slash path on Windows gives true.

@@ -1,8 +1,9 @@
 /*
- * Deletes a file and reports through an observable whether it is gone. The result is true at once
- * if the file did not exist when the method was called. Otherwise it is true only when a directory
- * watcher sees the file deleted within 60 seconds and the file system manager's delete also
- * reports true.
+ * Deletes a file and reports through an observable whether it is gone. Nothing happens until the
+ * observable is subscribed to. The result is true at once if the file does not exist at that
+ * moment. Otherwise the file system manager's delete starts once a directory watcher is listening:
+ * a delete that reports false gives false at once, and one that reports true gives true only when
+ * the watcher sees the file deleted within 60 seconds.
  */
 using System;
 using System.IO;
@@ -29,27 +30,28 @@
 
         public IObservable<bool> EnsureThereIsNoInvalidFile(string file, string expectedHash)
         {
-            var fileExistBeforeDelete = Observable.Return(_fileSystemManager.Exists(file));
-
-            // Take(1) keeps whichever comes first: a delete event whose FullPath equals file,
-            // which gives true, or the thread pool timer, which gives false. Using disposes the
-            // watcher when that sequence ends.
-            var fileDeleted = Observable.Using(() => new FileSystemWatcher(Directory.GetParent(file)?.FullName ?? string.Empty) { EnableRaisingEvents = true }, (watcher) =>
+            // The watcher is filtered to this file's name in its directory, so the spelling of the
+            // path does not matter. Take(1) keeps whichever comes first: a delete event, which
+            // gives true, or the thread pool timer, which gives false. Using disposes the watcher
+            // when that sequence ends.
+            var fileDeleted = Observable.Using(() => new FileSystemWatcher(Directory.GetParent(file)?.FullName ?? string.Empty, Path.GetFileName(file)) { EnableRaisingEvents = true }, (watcher) =>
                 Observable.Merge(
-                    Observable.FromEvent<FileSystemEventHandler, FileSystemEventArgs>(handler => (sender, e) => handler(e), handler => watcher.Deleted += handler, handler => watcher.Deleted -= handler).Where(deletedFile => deletedFile.FullPath == file).Select(_ => true),
+                    Observable.FromEvent<FileSystemEventHandler, FileSystemEventArgs>(handler => (sender, e) => handler(e), handler => watcher.Deleted += handler, handler => watcher.Deleted -= handler).Select(_ => true),
                     Observable.Timer(TimeSpan.FromSeconds(DefaultTimeoutInSeconds), _schedulerProvider.ThreadPool).Select(_ => false))
                     .Take(1));
 
-            var deleteFile = _fileSystemManager.Delete(file);
+            // Publish shares a single delete between both branches and starts it only after they
+            // are subscribed, so the watcher is already listening when the file goes.
+            var deleteFile = Observable.Defer(() => _fileSystemManager.Delete(file))
+                .Publish(deleteResults => Observable.Merge(
+                    // A refused delete settles the result, so there is no event to wait for.
+                    deleteResults.Where(deleteResult => !deleteResult),
+                    // CombineLatest emits once both sources have a value, so a timeout gives false
+                    // even if the delete succeeded.
+                    fileDeleted.CombineLatest(deleteResults, (watcherResult, deleteResult) => watcherResult && deleteResult))
+                    .Take(1));
 
-            return fileExistBeforeDelete.MergeSelect(exists =>
-            {
-                if (!exists) return Observable.Return(true);
-
-                // CombineLatest emits once both sources have a value, so a timeout gives false
-                // even if the delete succeeded.
-                return fileDeleted.CombineLatest(deleteFile, (watcherResult, deleteResult) => watcherResult && deleteResult);
-            });
+            return Observable.Defer(() => _fileSystemManager.Exists(file) ? deleteFile : Observable.Return(true));
         }
     }
 }
